Once a two-way call has been started on a session, the caller cannot stop waiting for it. The only ways it ends are an answer, the answer timeout (seven seconds by default), or the channel closing or faulting. A caller that no longer needs the result, such as a form being closed or a user pressing Cancel, must either block until the timeout or tear down the whole channel. We want a way to abandon one pending call by its IAsyncResult. Its End method should then fail promptly with a cancellation error, and a late answer should be ignored.

Today every two-way request goes through BeginCall. It builds an Operation, wraps it in an AsyncResult, adds that to _operations under the request's OperationId, and registers a thread-pool wait on the operation's event with the answer timeout. Once the request is sent, the entry leaves the dictionary in one of three ways. Answer removes it when a reply arrives. OperationFinished removes it when the wait times out. FailOperations routes every pending id through Answer when the channel closes, faults or the manager is disposed. Nothing lets a single caller end its own pending call.

The gap is real for any asynchronous user of the Begin/End pairs. Suppose someone calls BeginGetProperty and then decides the value is no longer wanted. The only options are to leave the AsyncResult hanging until the timeout fires, or to close the channel and kill every other call with it. With the default AnswerTimeout, a blocking EndGetProperty on a dead call waits seven seconds and then throws TimeoutException. A caller cannot shorten that for one call without changing AnswerTimeout for all later calls, and that still does not help the call already in flight.

The machinery for ending a call from outside already exists. FailOperations shows the pattern: it calls Answer with a null answer and an exception. Answer removes the id under the lock, stores Result and Exception, and sets the operation's event. The registered wait then runs OperationFinished with timedOut false, which unregisters the wait and completes the AsyncResult. EndCall then rethrows the stored exception from EndOperation. So cancelling one call means doing exactly what FailOperations does, but for one id and with OperationCanceledException. I add a public method that takes the IAsyncResult returned by any Begin method, pulls the OperationId from Data.Request, and hands it to Answer.

I considered writing a separate removal path that locks _operations, removes the id, sets the exception and completes the AsyncResult directly. That would skip the event, and the registered wait would stay alive until the timeout and then call Complete a second time. Reusing Answer keeps cancellation on the same exit that answers and channel failures already use. The "whoever removes the id first wins" rule then covers cancellation with no new reasoning. If a cancel races an answer or the timeout, only one of them finds the id. OperationFinished already checks the result of Remove before setting TimeoutException, so a cancel that wins is not overwritten by a timeout.

The caller needs to know whether the cancel took effect, because a call that already has its answer cannot be cancelled. Answer currently returns void and silently ignores a missing id. I change it to return false on that early exit and true after setting the event. Received and FailOperations call it as a statement, so they ignore the value and behave as before. The new method returns that bool directly.

Input handling stays simple and does not throw. The method casts with `as`. A null result, or an IAsyncResult of some other type, cannot belong to a pending call here, so the method returns false. A one-way request was never added to _operations, so cancelling it also returns false, which matches the fact that it was already complete when BeginCall returned. A result begun by a different CallManager carries an OperationId that is probably unique per request, so it will not be found in this dictionary and also yields false. I do not check State: cancelling is purely local and must work even while the channel is going down. If FailOperations gets there first, the cancel simply finds nothing.

One thing the method cannot do is stop the work on the other side. The request has already been sent, and the peer will probably still serve it and send an answer. That answer reaches Answer, finds no id, and is dropped, just as a late answer after a timeout is today. I say this in the method's documentation so nobody expects a remote abort. The protocol and message types stay as they are.

Some comments become incomplete. The file header says Answer, OperationFinished and FailOperations share _operations. The field documentation says an entry leaves through an answer, a timeout or a channel failure. EndCall's comment lists Answer, FailOperations and the timeout as the sources of the exception it raises. Each of these gains cancellation. The summary on Answer also gets its return value described.

As an example, take BeginGetProperty followed immediately by the new cancel method. Today that cancel does not exist, and EndGetProperty blocks for about seven seconds before throwing TimeoutException. Afterwards the cancel returns true, and EndGetProperty throws OperationCanceledException as soon as the thread pool runs OperationFinished. A second cancel on the same result returns false. For BeginRaiseEvent with oneWay true, the cancel returns false and EndRaiseEvent returns an empty array as before, because that request never entered _operations.

A test should pin down several things. A cancelled two-way call ends with OperationCanceledException rather than TimeoutException. Cancelling twice returns true and then false. Cancelling after the answer has arrived returns false and the End method still returns the answer. A one-way call and a null argument both give false. A test should also confirm that an answer sent by the peer after cancellation does not disturb anything, and that the callback passed to the Begin method runs exactly once.

@@ -3,9 +3,9 @@
  * calls go through BeginCall, which registers each two-way request in _operations under its
  * operation id, sends it, and waits on the thread pool for the matching answer or for the timeout.
  * A receive loop started by Open or EndOpen reads each packet, turns its type number back into a
- * message and hands answers to Answer and requests to Serve. Answer, OperationFinished and
- * FailOperations share _operations under its lock, and whichever removes an id first decides how
- * that call ends.
+ * message and hands answers to Answer and requests to Serve. Answer, OperationFinished,
+ * FailOperations and CancelCall share _operations under its lock, and whichever removes an id
+ * first decides how that call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         /// <summary>
         /// Two-way requests waiting for their answer, keyed by operation id and always accessed
         /// under a lock on the dictionary itself; an entry leaves exactly once, through an answer,
-        /// a timeout or a channel failure.
+        /// a timeout, a channel failure or a cancellation by the caller.
         /// </summary>
         private readonly Dictionary<Guid, AsyncResult<CallManager, Operation>> _operations = new Dictionary<Guid, AsyncResult<CallManager, Operation>>();
         /// <summary>
@@ -390,12 +390,30 @@
         }
 
         /// <summary>
+        /// Stops waiting for the answer to a call begun here and ends it with
+        /// OperationCanceledException, which its End method then throws. Returns false when the
+        /// call has already ended, was one-way or was not begun by this manager. The request may
+        /// still be served on the other side; only the wait on this side ends.
+        /// </summary>
+        public bool CancelCall(IAsyncResult asyncResult)
+        {
+            AsyncResult<CallManager, Operation> operation = asyncResult as AsyncResult<CallManager, Operation>;
+            // Any other result, including null, cannot belong to a pending call of this manager.
+            if (operation == null)
+                return false;
+            // Cancelling goes through Answer as a channel failure does, so a cancel racing an
+            // answer or the timeout loses to whichever removes the id first, and an answer that
+            // arrives afterwards is ignored like any late answer.
+            return Answer(operation.Data.Request.OperationId, null, new OperationCanceledException());
+        }
+
+        /// <summary>
         /// Returns the answer, or null for a one-way request; an error answer is thrown.
         /// </summary>
         private T EndCall<T>(IAsyncResult asyncResult) where T : AnswerObject
         {
             // EndOperation gives back the Result that Answer stored; an exception set by Answer,
-            // FailOperations or the timeout is raised from there.
+            // FailOperations, CancelCall or the timeout is raised from there.
             AnswerObject answer = (AnswerObject)AsyncResult<CallManager, Operation>.EndOperation(asyncResult, this, "Begin");
             if (answer == null)
                 return null;
@@ -434,17 +452,18 @@
         }
 
         /// <summary>
-        /// Completes the operation the answer belongs to.
-        /// </summary>
-        private void Answer(Guid operationId, AnswerObject answer, Exception exception)
+        /// Completes the operation the answer belongs to. Returns false when no operation with
+        /// that id is still waiting.
+        /// </summary>
+        private bool Answer(Guid operationId, AnswerObject answer, Exception exception)
         {
             AsyncResult<CallManager, Operation> asyncResult;
             lock (_operations)
             {
-                // An id that is missing was already answered, timed out or failed, or belonged to
-                // a one-way request, so a late or duplicate answer is ignored.
+                // An id that is missing was already answered, timed out, failed or cancelled, or
+                // belonged to a one-way request, so a late or duplicate answer is ignored.
                 if (!_operations.TryGetValue(operationId, out asyncResult))
-                    return;
+                    return false;
                 _operations.Remove(operationId);
             }
             // Result and Exception are stored before the event is set, so OperationFinished sees
@@ -452,6 +471,7 @@
             asyncResult.Result = answer;
             asyncResult.Exception = exception;
             asyncResult.Data.Event.Set();
+            return true;
         }
 
         private void FailOperations(Exception exception)
